In the layout selector, a picked file whose preview fails to draw is still accepted: its path is shown, Select becomes available, and the user is told nothing. If they press Select and loading fails there too, the remembered layout file name has already been changed to the broken path, and cancelling does not bring the old one back.

A file should only become selectable once its preview has been drawn. When drawing fails, tell the user and leave nothing picked, not even an earlier choice. A failed Select must leave the remembered layout file name as it was.

SelectFilePath_Click does things in the wrong order. Once the dialog returns true it fills FilePath.Text, enables SelectButton and stores configFilePath, and only then asks PreviewHandler to draw the file. The draw is the first step that looks at the content, and it is the last one to run. If it throws, the empty catch at the end of the handler swallows the exception, and the window looks just as it does after a good pick, apart from the preview.

Select_Click then makes it worse. It assigns configFilePath to UserSettings.Default.LoadConfigFileName before it loads the image into the main window's canvas and reloads the panel. When either call throws, the outer catch reports the error and Close is skipped, but the setting keeps the path that has just failed. Cancelling afterwards only closes the window, so whatever reads that setting next gets a layout that does not load.

Take a user who picks C:\layouts\broken.xml, and assume drawing it throws. Today FilePath shows that path, SelectButton is enabled and configFilePath holds it. If the setting was C:\layouts\good.xml, pressing Select changes it to broken.xml, and it stays that way after the error. With the new order the failed draw produces a message, FilePath is empty, SelectButton is disabled and configFilePath is null, so Select_Click is never reached with that file. For a file that draws properly, the end state is the same as today: path shown, button enabled, path stored.

An earlier good pick needs a decision. Suppose good.xml is picked and drawn, and broken.xml is tried next. Keeping good.xml selectable sounds friendly, but the failed draw targets the same PreviewCanvas and may have left it empty or half filled, so the window could offer one file while showing something else. Drawing good.xml again could fail in its turn. I prefer to drop the pick before the draw starts and set it again only on success. The cost is that the user has to pick good.xml once more, which is cheap and unambiguous.

Three pieces of state have to move together here: the stored path, the text and the button. Since they now change in two directions, I put them in one small private method, SetPickedFile, where null means nothing is picked. That keeps the button and the path from drifting apart, which is the heart of the first problem. The draw gets its own try inside the handler, so the message appears only for a file that fails to draw. The outer catch stays as it is for trouble with the dialog itself.

For the setting, the obvious move is to write it after both loads succeed. I avoid that because LoadNewSheetsPanelFromLayoutSelector takes no argument and probably reads LoadConfigFileName to know which layout to use. Writing late would then make it build the panel from the old layout. So the write stays first, the previous value is remembered, and an inner catch puts it back and rethrows. The bare throw hands the same exception to the existing outer catch, so the error is still reported with the same text and the window still stays open. Close sits outside the inner try, so a problem while closing does not undo a layout that has loaded.

Some limits remain. If the image loads but the panel reload throws, the main window's canvas may already show the new layout while the setting names the old one. I accept that, because the setting is what outlives this dialog, and redrawing the old layout inside an error path invites a second failure. The first half also rests on LoadImage letting its exceptions out. If it handles some of them internally, those files would still pass as good, so that has to be checked in PreviewHandler.

The failure text is a plain English string in the handler, shown through MessageBox with the window's own Title. The dialog filter takes its text from a numbered lookup, and I have no number for this sentence, so a literal is the honest choice until one is assigned. MainWindow creates this window with itself as the constructor argument and as Owner, and neither of those changes. The comments that describe the old order and the old meaning of configFilePath do need rewording.

Tests should pin four cases: a good file leaves the path shown and Select enabled; a bad first file leaves both empty and disabled and gives a message; a bad file after a good one leaves nothing selectable; and a Select whose image load or panel reload throws leaves LoadConfigFileName at its previous value, with the window open and the error reported.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a layout file, previews it here, and on Select passes the chosen path to the
- * MainWindow given to the constructor. SelectFilePath_Click opens a file dialog, stores the path,
- * enables SelectButton and draws a preview. Select_Click then saves the path to
+ * MainWindow given to the constructor. SelectFilePath_Click opens a file dialog, draws a preview
+ * and, only if that works, stores the path and enables SelectButton. Select_Click then saves the path to
  * UserSettings.Default.LoadConfigFileName, loads the image into the main window's
- * LoadConfigSheetCanvas, has it reload its new-sheets panel, and closes. configFilePath is only
- * set at the point where SelectButton is enabled.
+ * LoadConfigSheetCanvas, has it reload its new-sheets panel, and closes. If one of those loads
+ * fails, the earlier setting is put back. configFilePath and SelectButton change together in
+ * SetPickedFile.
  */
 using TELBEZO.RET.SheetAssistant.Helpers;
 using TELBEZO.RET.SheetAssistant.Settings;
@@ -23,7 +24,7 @@
     {
         private MainWindow mainWindowReference;
         /// <summary>
-        /// Null until a file is picked; each later pick overwrites it.
+        /// Null unless the file picked last could be previewed; each later pick replaces or clears it.
         /// </summary>
         private string configFilePath;
         public LayoutSelector(MainWindow _mainWindow)
@@ -45,28 +46,56 @@
                 // null.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    FilePath.Text = openFileDialog.FileName;
-                    SelectButton.IsEnabled = true;
-                    configFilePath = openFileDialog.FileName;
-                    // Passes false here, whereas Select_Click passes true when loading into the
-                    // main window's canvas.
-                    PreviewHandler.Instance.LoadImage(openFileDialog.FileName, PreviewCanvas, false);
+                    // Nothing is selectable until the new file has been drawn. A failed draw may
+                    // have spoiled the preview of an earlier pick, so that pick is dropped too.
+                    SetPickedFile(null);
+                    try
+                    {
+                        // Passes false here, whereas Select_Click passes true when loading into the
+                        // main window's canvas.
+                        PreviewHandler.Instance.LoadImage(openFileDialog.FileName, PreviewCanvas, false);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show(this, "The selected file could not be opened as a layout.", Title);
+                        return;
+                    }
+                    SetPickedFile(openFileDialog.FileName);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps the stored path, the path shown and SelectButton in step. Null means no pick.
+        /// </summary>
+        private void SetPickedFile(string path)
+        {
+            configFilePath = path;
+            FilePath.Text = path ?? string.Empty;
+            SelectButton.IsEnabled = path != null;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var previousFileName = UserSettings.Default.LoadConfigFileName;
                 // Should save path to memory
                 UserSettings.Default.LoadConfigFileName = configFilePath;
                 // The setting is written first. If loading the image or reloading the panel
-                // throws, the exception is reported and Close is skipped, so the window stays
-                // open.
-                PreviewHandler.Instance.LoadImage(configFilePath, mainWindowReference.LoadConfigSheetCanvas, true);
-                mainWindowReference.LoadNewSheetsPanelFromLayoutSelector();
+                // throws, the previous setting is put back, the exception is reported and Close
+                // is skipped, so the window stays open.
+                try
+                {
+                    PreviewHandler.Instance.LoadImage(configFilePath, mainWindowReference.LoadConfigSheetCanvas, true);
+                    mainWindowReference.LoadNewSheetsPanelFromLayoutSelector();
+                }
+                catch (Exception)
+                {
+                    UserSettings.Default.LoadConfigFileName = previousFileName;
+                    throw;
+                }
                 Close();
             }
             catch (Exception ex) { Note29Logging.PostMessageToBugScene(ex, TELBEZO.RET.SheetAssistant.SharedUtil.EnvironmentInfo._(3001043), this); }
